The window that shows the ships won in a quest puts every ship on screen at once, with one icon in the grid and one line in the message for each. Nothing limits either, so a generous reward can outgrow the window and the player cannot read what was won. Show at most five ships at a time. OK should step through the rest and close the window only after the last group, ignoring an accidental double tap in between. The title should show the player's position when there is more than one group. Rewards of up to five ships must look and behave as they do today.

The window fills itself in a single pass. SetShips sets the title, loops over every id in ship_ids, creates a ShipIcon for each and parents it to m_ship_grid, while the names are joined into one string with a line break between them. That string then goes into m_message. Neither the grid nor the label is given any limit, so the content grows in step with the reward.

Take a reward of twelve ids, all with known ship data. The present loop creates twelve icons and a message with twelve names, each on its own line, inside a dialog that probably has a fixed frame. The OK handler plays the select sound and calls Close, so the player gets one look at a crowded window and no second chance. With two ids the same code is perfectly fine, which is why the small case has to stay untouched.

The answer I prefer is to split the ships into pages and let the existing OK button walk through them. Shrinking the icons as the count rises would help the grid but not the list of names, and it would make large rewards look less valuable than small ones. A scroll area would need new parts in the prefab, whereas the button, the grid, the label and the title are all things this class already drives.

Opening several windows in a row, one per group, is another possibility, but it fits the callers badly. MapFunc passes a single callback to Open, and tutorial code reaches the window through Instance. One window that changes its contents keeps both of those meanings: there is one instance, and the callback still belongs to the closing of the whole window and not to each group.

I set the page size to five as a constant next to the other declarations. It is a judgement about a readable group, and it still has to be checked against the real layout. I do not make it a public field like m_ship_grid, because that would turn it into a prefab value, and nothing here needs it to vary from one prefab to another.

The page count is the number of ids divided by five, rounded up, and never less than one. Two ids give one page, five still give one, six give two and twelve give three. The lower bound matters for an empty array: today the loop simply does not run and the window opens without icons, and with the bound there is still a first page to show and OK still closes it.

SetShips therefore shrinks to remembering the ids and showing page zero, and the filling moves into ShowPage. Because the ids are now read again on later taps, I keep a copy of the array. Today it is consumed before SetShips returns, so a caller may reuse its array straight afterwards. Holding only the reference would quietly take that freedom away and could show wrong ships on the second page.

For the twelve ids, the first page covers positions 0 to 4, the second 5 to 9 and the third 10 and 11. The message is built from the same range, so the names always match the icons above them. The title gets " (1/3)", " (2/3)" and " (3/3)" appended in turn. For two ids the range is 0 to 1 and the title is the bare localized text, exactly what the player reads now.

Turning a page means removing the old icons first. Destroy alone is not enough, since Unity only carries it out at the end of the frame and the grid would still count the old children when it lays itself out. I hide each icon, detach it from the grid and then destroy it. To do that safely I keep a list of the icons this window created, so any other child the prefab may hold under the grid is left alone.

Layout timing also changes. Setting repositionNow defers the work to the grid's own update, which suits a window that is still being prepared. Once the window is open, new icons all start at local position zero, so a deferred layout could show them stacked on one spot for a frame. When m_is_opened is true I call Reposition directly, and otherwise I keep the flag as it is used today.

Reusing OK brings one new hazard. A double tap on the first page of two would turn the page with the first tap and close the window with the second, before the player has seen the last ships. I record the time of each turn and ignore taps for 0.3 seconds after it. The check applies only when the page index is above zero, so a window with a single page reacts to its first tap exactly as before. I use the real time clock so that a changed time scale does not stretch the wait.

The callers deserve a careful look because some of them handle the button or the window themselves. TutorialMap2 calls Close on the instance, and TutorialScoutMap calls CloseWithoutCallback. Both still close the window outright on whatever page it stands, which is right for code that has decided to be finished with it. Code that points the player at GetOkButton and expects one tap to be enough holds only for up to five ships. Tutorial rewards are probably that small, but it should be checked.

Several comments need to follow. The class summary says that OK closes the window, which is then true only of the last page. Open, GetOkButton and CloseWithoutCallback each deserve a sentence on how they relate to pages, since that is what a caller would otherwise have to work out. I also want to confirm that SetTitle can be called again after opening; it is called before opening now, and it probably just writes a label.

A test should pin the boundaries: zero, five and six ids, with one, one and two pages. For six it should check that the first tap leaves the window open with one icon, one name and the second title mark, that a tap right after it does nothing, and that a tap after the wait closes the window with a single Accept. For two ids it should check the plain title and that the first tap closes. Changing the caller's array between opening and the second page should make no difference to what is shown.

@@ -1,12 +1,17 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Window after a won quest showing the ships it gave (questclear_ship_window). Its OK button
-/// closes it; the closed callback then answers Accept, unless it was closed without callback.
+/// Window after a won quest showing the ships it gave (questclear_ship_window), a page at a time.
+/// Its OK button turns to the next page and on the last one closes the window; the closed
+/// callback then answers Accept, unless it was closed without callback.
 /// </summary>
 public class MapShipGotWindow : WindowContentBase
 {
+	private const int	SHIPS_PER_PAGE = 5;
+	private const float	PAGE_TURN_WAIT = 0.3f;	// seconds OK is ignored after a page turn
+
 	public UIEventListener	m_ok_button;	// UIButton whose tween target is the button's sprite
 	public UIGrid			m_ship_grid;
 	public UILabel			m_message;
@@ -16,9 +21,17 @@
 	private Action<WindowResponse.Reply>	m_closed;
 	private Action							m_opened;
 	private bool							m_is_opened;
+	private int[]							m_ship_ids;
+	private int								m_page_index;		// zero based
+	private float							m_page_turned_at;	// real time of the last page turn
+	private List<ShipIcon>					m_page_icons = new List<ShipIcon>();
 
 	public static MapShipGotWindow Instance { get { return s_instance; } }
 
+	/// <summary>
+	/// Opens the window on its first page. The closed callback belongs to the whole window, not to
+	/// a single page.
+	/// </summary>
 	public static MapShipGotWindow Open(int[] ship_ids, Action<WindowResponse.Reply> closed)
 	{
 		MapShipGotWindow w = WindowBase.Create<MapShipGotWindow>(CUIPrefabName.QUESTCLEAR_SHIP_WINDOW, PANEL_TYPE.UI_DIALOG, UIAnchor.Side.Center, "map_ship_got_window");
@@ -45,6 +58,9 @@
 		s_instance.m_opened = opened;
 	}
 
+	/// <summary>
+	/// The OK button, or null without a window. It closes the window only on the last page.
+	/// </summary>
 	public static GameObject GetOkButton()
 	{
 		return s_instance != null ? s_instance.m_ok_button.gameObject : null;
@@ -57,13 +73,52 @@
 		m_ok_button.onClick = OnClickOk;
 	}
 
+	private int PageCount
+	{
+		get { return Mathf.Max(1, (m_ship_ids.Length + SHIPS_PER_PAGE - 1) / SHIPS_PER_PAGE); }
+	}
+
 	private void SetShips(int[] ship_ids)
 	{
-		SetTitle(Localization.Get("MAP_SHIP_GOT_TITLE"));
+		// a copy, as later pages are read long after the caller got its array back
+		m_ship_ids = (int[])ship_ids.Clone();
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// Takes the icons out of the grid at once; Destroy alone would leave them there this frame.
+	/// </summary>
+	private void ClearIcons()
+	{
+		foreach (ShipIcon icon in m_page_icons)
+		{
+			NGUITools.SetActive(icon.gameObject, false);
+			icon.transform.parent = null;
+			Destroy(icon.gameObject);
+		}
+		m_page_icons.Clear();
+	}
+
+	private void ShowPage(int page_index)
+	{
+		m_page_index = page_index;
+		ClearIcons();
+
+		string title = Localization.Get("MAP_SHIP_GOT_TITLE");
+		if (PageCount > 1)
+		{
+			title += string.Format(" ({0}/{1})", page_index + 1, PageCount);
+		}
+		SetTitle(title);
+
 		string names = string.Empty;
-		foreach (int ship_id in ship_ids)
-		{
+		int first = page_index * SHIPS_PER_PAGE;
+		int end = Mathf.Min(first + SHIPS_PER_PAGE, m_ship_ids.Length);
+		for (int i = first; i < end; i++)
+		{
+			int ship_id = m_ship_ids[i];
 			ShipIcon icon = ShipIcon.Create();
+			m_page_icons.Add(icon);
 			icon.SetShip(ship_id, 0);
 			icon.SetButtonStyle(false);
 			icon.transform.parent = m_ship_grid.transform;
@@ -76,7 +131,14 @@
 				names += (names.Length > 0 ? "\n" : string.Empty) + data.ship_name;
 			}
 		}
-		m_ship_grid.repositionNow = true;
+		if (m_is_opened)
+		{
+			m_ship_grid.Reposition();	// already on screen, so not a frame later
+		}
+		else
+		{
+			m_ship_grid.repositionNow = true;
+		}
 		m_message.text = string.Format(Localization.Get("MAP_SHIP_GOT_MESSAGE"), names);
 	}
 
@@ -94,12 +156,22 @@
 
 	private void OnClickOk(GameObject go)
 	{
+		if (m_page_index > 0 && Time.realtimeSinceStartup - m_page_turned_at < PAGE_TURN_WAIT)
+		{
+			return;		// double tap: the new page has not been seen yet
+		}
 		SeManager.PlaySelect();
+		if (m_page_index < PageCount - 1)
+		{
+			ShowPage(m_page_index + 1);
+			m_page_turned_at = Time.realtimeSinceStartup;
+			return;
+		}
 		Close();
 	}
 
 	/// <summary>
-	/// Closes the window without answering the closed callback.
+	/// Closes the window without answering the closed callback, even when pages are left.
 	/// </summary>
 	public void CloseWithoutCallback()
 	{
